The play grid can only highlight one cell at a time. When the game wants to show a whole lane, such as the column a piece will drop into, callers have to light each row's cell one by one. They also have to avoid clearing the single-cell highlight that happens to sit in that column. The grid should be able to highlight a whole column, at most one at a time, using the same 1-based column numbers as cell keys. The column highlight and the cell highlight must not switch each other off when either one is cleared.

Today the grid builds one highlight helper in Awake. It is a UiGenericSingleActive keyed by (column, row), and its constructor gets two callbacks. The first turns the highlight on through _rows[key.y].SetHighlight(key.x - 1, true). The second turns it off with the same call and false. Both return early when the row is out of range or the column is below 1. That is the only way the grid highlights anything, so a lane highlight has to be built outside the grid from single cell toggles.

Doing that outside has a real pitfall. If a caller lights column 3 by toggling every row, and a cell in column 3 is also the active cell, clearing the lane turns that cell off too. The cell controller still thinks it is active. The reverse also happens: clearing the active cell punches a hole in a lane that is still meant to be lit. Both highlights end up in the same per-cell SetHighlight call, and nothing on the grid knows that two owners share it. The grid is the one place that knows about both, so the fix belongs here.

I plan a second public controller next to ActiveCellController, of type UiGenericSingleActive<int>, keyed by the same 1-based column number. It is built the same way, with an activate and a deactivate callback, so callers use it like the cell controller. It also keeps the "at most one active" behaviour for free. The alternative is a pair of plain methods, one to set a column highlight and one to clear it. That would make callers track which column is lit and clear it before lighting another, which is exactly the bookkeeping the generic helper already does.

For the two highlights to respect each other, the grid has to remember what is active. I keep two small private fields, a nullable (int x, int y) for the active cell and a nullable int for the active column. Each activate callback stores its key. Each deactivate callback clears the field only if it still holds the key being deactivated. I don't know for sure whether the generic helper calls deactivate on the old key before or after activate on the new one. With this guard, either order leaves the field pointing at the newest key.

The painting rules follow from those fields. The column's activate and deactivate both go through one helper that loops over all rows and calls SetHighlight(column - 1, active). When turning off, it skips the row whose cell is the active cell in that column. The cell's deactivate callback keeps its existing range check. It then also returns early when the active column equals key.x, because that cell is still part of a lit lane. The cell's activate callback paints as before. Painting true over an already lit lane cell is harmless.

Take a case with the column highlighted first. Column 3 is activated, then cell (3, 2). Column 3 then deactivates while the cell stays active. Under the new lines, every row gets SetHighlight(2, false) except row 2, which is left lit. When the cell later deactivates, _activeColumn is null, so row 2 gets SetHighlight(2, false) and the grid is clean. Today there is no column controller. A caller doing the same with manual toggles would clear row 2's cell along with the lane, and the cell controller would not notice.

The opposite order shows the other half. Column 4 is active and the active cell moves from (4, 5) to (1, 0). The deactivate for (4, 5) sees _activeColumn equal to 4 and leaves row 5 lit, so the lane stays whole. Cell (1, 0) lights index 0 on row 0 as usual. Only when column 4 is released does row 5 go dark, together with the rest of the lane.

For edge cases, the column helper returns for columns below 1, mirroring the cell check, since column x maps to index x - 1. I loop over every entry in _rows, not just rows up to the current height. SetSize hides rows only by toggling them with SetActive, so a hidden row keeps its highlight, and the lane is complete if SetSize later shows more rows. I do not check the column against the cached width. The cell callbacks don't either, and both highlights should reject the same keys. If that check is ever added, it belongs in both places.

Nothing in SetSize or UpdateCameraAndBg needs to change for this. The feature only touches highlight state, and camera and background fitting never read it. One thing I still have to check is whether UiPlayRowController.SetColumns resets highlight state when the width changes. If it does, a lane lit before a resize would partly vanish. That would be true of the single cell highlight already, so it is not new behaviour.

Callers keep what they get today. UiManager calls SetSize and UiPlayAreaZoom calls UpdateCameraAndBg, and both are untouched. The scene setup creates the component by type, and the new state is built in Awake, so it needs no serialized field and no change to Reset. ActiveCellController keeps its name, type and key meaning. The only visible difference is in a case that was already awkward: deactivating a cell that lies in the highlighted column now leaves it lit instead of breaking the lane.

The header comment describes what the class does, so I extend it with one sentence on whole-column highlighting and how it coexists with the cell highlight. I also add a short comment at each skip, so the early return in the cell's deactivate doesn't look like a bug. The note that cell keys are (column, row) with 1-based columns stays true and now also covers the column key.

A test should pin down four things. First, activating a column lights index column - 1 on every row, including rows hidden by SetSize. Second, deactivating that column while a cell in it is active leaves exactly that cell lit. Third, deactivating a cell inside the active column leaves it lit. Fourth, switching the active cell between two keys gives the same final state whichever order the generic helper runs its callbacks in. A stub row that records SetHighlight calls is enough for all four.

@@ -2,7 +2,9 @@
  * Sizes the play grid, highlights single cells and fits the orthographic camera and world
  * background to the grid. SetSize sets the aspect ratio, shows height + 1 rows with width columns
  * each, then calls UpdateCameraAndBg, which the zoom component also calls after layout changes.
- * Cell keys are (column, row), with 1-based columns.
+ * Cell keys are (column, row), with 1-based columns. A whole column can also be highlighted
+ * through a second single-active controller keyed by the same 1-based column; clearing either
+ * highlight leaves cells that the other one still covers lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
         [SerializeField] private UiPlayRowController[] _rows;
         [SerializeField] private Transform _worldBackground;
         public UiGenericSingleActive<(int x, int y)> ActiveCellController { get; private set; }
+        public UiGenericSingleActive<int> ActiveColumnController { get; private set; }
+
+        private (int x, int y)? _activeCell;
+        private int? _activeColumn;
 
         private const float SpaceBeneath = 1.75f;
         const float SideSpace = 0f;
@@ -39,15 +45,44 @@
         {
             ActiveCellController = new UiGenericSingleActive<(int x, int y)>(key =>
             {
+                _activeCell = key;
                 // Keys with the row out of range or a column below 1 are ignored; column x maps to
                 // cell x - 1.
                 if (key.y < 0 || key.y >= _rows.Length || key.x < 1) return;
                 _rows[key.y].SetHighlight(key.x - 1, true);
             }, key =>
             {
+                if (_activeCell.HasValue && _activeCell.Value.x == key.x && _activeCell.Value.y == key.y)
+                    _activeCell = null;
                 if (key.y < 0 || key.y >= _rows.Length || key.x < 1) return;
+                // A cell inside the highlighted column stays lit as part of that column.
+                if (_activeColumn == key.x) return;
                 _rows[key.y].SetHighlight(key.x - 1, false);
             });
+            ActiveColumnController = new UiGenericSingleActive<int>(column =>
+            {
+                _activeColumn = column;
+                SetColumnHighlight(column, true);
+            }, column =>
+            {
+                if (_activeColumn == column) _activeColumn = null;
+                SetColumnHighlight(column, false);
+            });
+        }
+
+        private void SetColumnHighlight(int column, bool active)
+        {
+            // Columns below 1 are ignored, as for cell keys; column x maps to cell x - 1.
+            if (column < 1) return;
+            // All rows are covered, including rows hidden by SetSize, so the column stays whole
+            // when more rows are shown later.
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                // Turning the column off leaves the active cell lit if it lies in this column.
+                if (!active && _activeCell.HasValue && _activeCell.Value.x == column &&
+                    _activeCell.Value.y == i) continue;
+                _rows[i].SetHighlight(column - 1, active);
+            }
         }
 
         private Vector2Int _cachedSize;
